Choosing a speaker model on the speaker screen has no matching setter in the data layer. Callers reach into the project, assign the model ID by hand and then remember to recalculate. That bypasses the undo event's usual path and allows the ceiling to be set to "none". The data layer should accept a picked list item for ceiling, surface or subwoofer and apply it consistently.

Every screen section in this class pairs getters with setters: room lengths go back through SetRoomValueEx, the subwoofer pattern through SetPatternValue, and finish settings through SetFinishValue. Each of those setters calls ProjectUpdate, which raises BeforeProjectUpdate before recalculating. The Speaker2 section is the exception. GetSpeaker2Value hands out a ComboboxItem for the current ceiling, surface or subwoofer model. SetCeilingSpeakerList and SetSpeakerList fill the boxes, and the Set*SpeakerIndex methods select the stored ID. Nothing writes a choice back. Elsewhere in the program, code assigns `Project.Speaker.SurfaceSpeaker.ModelId` directly and then calls ProjectUpdate itself. That works, but every caller has to remember the second step, and none of them enforces the rule the list methods encode: the ceiling list never offers the "none" entry with ID 0.

I want a setter for the Ceiling, Surface and Woofer items that takes the selected ComboboxItem, stores its ID as the genre's ModelId, and recalculates through ProjectUpdate, so the undo event fires as it does for the other setters. For surface and subwoofer, ID 0 is stored as is. That is exactly the "none" entry SetSpeakerList puts first, and GetSpeaker2Value already treats a ModelId of 0 or below as "no model" and returns null. For the ceiling, an ID of 0 or below is refused: the method returns without storing anything or recalculating. The ceiling summary says it cannot choose "none", and GetSpeaker2Value(Ceiling) always returns an item, never null.

One alternative is to mirror SetFinishValue and recalculate for every item, even those without a case. I don't do that here. A recalculation raises BeforeProjectUpdate, which records an undo step. An item such as CeilingModel carries no settable value in this method, so updating for it would only produce an empty undo entry. Unsupported items and the refused ceiling case therefore return early. Taking the ComboboxItem rather than a bare int matches how SetFinishValue reads tap and frequency choices. It also means a value of another type throws InvalidCastException, just as it does there.

Concretely, passing Surface with the "none" item (ID 0) today requires a manual `ModelId = 0` plus ProjectUpdate. With the setter, ModelId becomes 0, the event fires, the project updates, and GetSpeaker2Value(Surface) then returns null. Passing Ceiling with an item of ID 0 leaves ModelId unchanged and raises no event. Passing Woofer with an item of ID 5 stores 5 and recalculates.

Finish tap IDs are left alone. The tap lists are rebuilt from CurrentModel when that screen is filled, and SelectItem already falls back to -1 when the stored tap is absent. Re-picking taps belongs to the finish setters. A test should pin down that the surface "none" item makes GetSpeaker2Value(Surface) null, and that BeforeProjectUpdate fires once for a real change but not at all for a ceiling ID 0 or an unsupported item. The summary above the getter is extended to mention the setter.

@@ -223,6 +223,7 @@
 		#region Speaker2
 		/// <summary>
 		/// Ceiling/Surface/Woofer は選択中の機種の項目(壁面とサブウーファーは未選択なら null)、*Model は機種
+		/// SetSpeaker2Value writes a chosen item of the same lists back to the project.
 		/// </summary>
 		public object GetSpeaker2Value(Speaker2Items item, Cissca.Resources.Resources resources)
 		{
@@ -247,6 +248,34 @@
 			SpeakerModel model = genre.CurrentModel;
 			// Using empty text instead of null keeps ToString usable when CurrentModel is missing.
 			return new ComboboxItem(genre.ModelId, model == null ? "" : model.ModelName);
+		}
+
+		/// <summary>
+		/// 選んだ機種を設定して再計算する。value は SetCeilingSpeakerList / SetSpeakerList の項目。
+		/// </summary>
+		public void SetSpeaker2Value(Speaker2Items item, object value)
+		{
+			// The value must be a ComboboxItem, or the cast throws InvalidCastException.
+			int id = ((ComboboxItem)value).ID;
+			Speaker speaker = _Project.Speaker;
+			switch (item)
+			{
+				case Speaker2Items.Ceiling:
+					// The ceiling cannot choose 「なし」, so ID 0 or below is ignored without an update.
+					if (id <= 0)
+					{
+						return;
+					}
+					speaker.CeilingSpeaker.ModelId = id;
+					break;
+				// ID 0 is the 「なし」 entry, which GetSpeaker2Value then reports as null.
+				case Speaker2Items.Surface: speaker.SurfaceSpeaker.ModelId = id; break;
+				case Speaker2Items.Woofer: speaker.Subwoofer.ModelId = id; break;
+				default:
+					// Other items hold nothing to store, so no undo step or recalculation happens.
+					return;
+			}
+			ProjectUpdate();
 		}
 
 		/// <summary>天井スピーカーの機種一覧(天井スピーカーは「なし」を選べない)</summary>
